The pulse parameter tables can only grow or shrink at the end. To put a segment in the middle, take one out, or change the order, a user has to retype every later segment by hand, which invites mistakes in motion data. Both the PLSR and the PTO tables should let a segment be inserted at any position, any selection of segments be removed, and segments be moved. Segment numbers must follow the new order, and text typed but not yet applied must stay with its segment. A PTO segment inserted between others should connect the neighbouring frequencies. Impossible positions are ignored, and existing use of the tables stays as it is.

Both models hold their segments in an observable collection, and they themselves change its size only through the Count setter. Growing appends elements whose ID is their position, and shrinking removes the last one. That suits a "number of segments" box, but it gives no way to change the table at any other point.

Take a PLSR table with frequencies 100, 200, 300 and 400. If the second segment is no longer wanted, lowering Count by one leaves 100, 200 and 300, which is the wrong set. The user then has to type 300 over 200 and 400 over 300, and do the same for the pulse counts. With the new removal, passing position 1 leaves 100, 300 and 400, and each segment keeps its own pulse count.

Calling Remove or Move on the collection from outside is not enough, because ID is read-only and is fixed when the element is built. In the example above, the survivors would carry IDs 0, 2 and 3. The element therefore has to accept a new number, and it has to raise PropertyChanged for ID so that a grid bound to it redraws the row. I keep the public ID property read-only and pass the new number through an explicitly implemented internal interface, so outside code still cannot set it by accident.

The two element classes share no base class, and the two models do not either. Writing the ordering logic twice would leave two copies of the index arithmetic to keep in step, and that arithmetic is the part most easily got wrong. I put it in one small internal generic helper that works on any row that can be renumbered. Each model then has short public methods that pass in its own collection.

Insertion needs more care than removal because of derived models. DPLSRParamsElement and EPLSRParamsModel build on the PLSR classes, and their models probably override Count to append their own element type. If the base model created a plain PLSRParamsElement itself, it could slip the wrong kind of row into such a table. So insertion raises Count by one, lets whichever setter applies build the row, and then moves that last row to the requested position.

Going through Count also keeps the size rule in one place. The PLSR setter ignores values outside 0 to 64, so at 64 segments a request for 65 changes nothing. The insertion compares the size afterwards and returns false if the table has not grown. I do not repeat the number 64, because a derived setter could have a different limit and the check still gives the right answer.

For a successful insertion at position 1 in the four-segment example, Count becomes 5 and the new row starts at index 4. It moves to index 1, and the rows from 1 to 4 are renumbered. The old segments with frequencies 200, 300 and 400 end up at positions 2, 3 and 4 with matching IDs. Row 0 has not moved, so it is not touched.

A PTO segment has both a start and an end frequency, so a row of zeros in the middle would put a drop to zero into an otherwise continuous profile. The inserted row therefore takes the end of the segment before it and the start of the one after it. Between a segment that ends at 500 and one that starts at 800, it runs from 500 to 800. At either end of the table only one neighbour exists, so the row is flat at that neighbour's frequency, and in an empty table it stays at zero. Its pulse count is left at zero, since I have no basis for guessing one. Growing the table through Count still appends zero rows as it does now.

Each element has numbers and separate text copies, and the text can be ahead of the numbers while the user is typing. Because whole elements move, unapplied text travels with its segment and nothing has to be parsed. For the PTO joint I copy number to number and text to text. If the neighbour's number is 500 but its cell already reads 650, the new row also holds 500 and shows 650. Parsing the text at that point would throw on a half-typed cell, so I avoid it.

Removal takes a set of positions rather than one, because a grid selection is naturally several rows, and removing them one by one from a caller goes wrong as soon as the first removal shifts the rest. The helper drops duplicates and positions outside the table, sorts what is left, and removes from the highest down. Only rows from the lowest removed position onwards need new numbers. The return value is the number of rows actually removed.

Moving comes in two forms. One takes a row to a given final position, which fits dragging, and insertion uses the same step. The other shifts a selection by one place up or down and keeps its order. The edge needs attention there: with rows 0, 1 and 3 selected and shifted up, 0 and 1 are already packed against the top and must stay put, while 3 moves to 2. Without tracking that edge, row 1 would jump over row 0 and the selection would be scrambled.

Invalid requests do nothing and report it through the return value. That matches the Count setter, which ignores bad values without an exception, and it lets a dialog call these methods from a button without checking bounds first. Moving a row onto its own position also returns false, because nothing has changed.

Saving needs no new logic. Both loops write segment i from the list element at i and compute the array index from i, so a reordered table is written in its new order, and the PTO count entry is written from Count. I only extend the comments there to say that list order decides. The statement on the element class that only the string setters raise PropertyChanged becomes false, so it has to change as well.

Tests should pin the IDs and values after insertion at the front, middle and end, refusal at a full table, and removal of an unsorted selection with a duplicate and an invalid position. They should also cover the edge case in shifting, the PTO joint with differing numbers and text, and one derived model to confirm that the inserted row has its own type. A save and re-read after a move would confirm the order in code. I still have to check that the dialogs do not cache positions of their own before they start calling these methods.

@@ -7,7 +7,8 @@
  * while PTOParamsModel keeps a segment count and a direction at indices 0 and 1 followed by three
  * entries per segment. SaveAndClose writes the statements in place of the block, rebuilds the
  * parent and disposes the model, and Assert picks the model by attribute text and single argument
- * type.
+ * type. Both models can also insert, remove and move segments anywhere in the table, and the
+ * element IDs are renumbered to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,81 @@
 
 namespace SolmeLin.Core.Models {
     /// <summary>
+    /// A table row whose ID is its position, so it has to be told when that position changes.
+    /// </summary>
+    internal interface ISegmentRow {
+        void Renumber(int _id);
+    }
+    /// <summary>
+    /// Order changes shared by the PLSR and PTO tables. Rows are moved as whole objects, so text
+    /// typed into the grid but not loaded yet stays with its segment.
+    /// </summary>
+    internal static class SegmentRows {
+        private static bool HasIndex<T>(ObservableCollection<T> rows, int index) {
+            return index >= 0 && index < rows.Count;
+        }
+        /// <summary>
+        /// Returns the usable positions in ascending order, without duplicates or positions
+        /// outside the table.
+        /// </summary>
+        private static List<int> Pick<T>(ObservableCollection<T> rows, IEnumerable<int> indices) {
+            return indices.Where(i => HasIndex(rows, i)).Distinct().OrderBy(i => i).ToList();
+        }
+        private static void Renumber<T>(ObservableCollection<T> rows, int first, int last) where T : ISegmentRow {
+            for (int i = first; i <= last; i++)
+                rows[i].Renumber(i);
+        }
+        /// <summary>
+        /// Moves one row; "to" is its position after the move. Returns false when nothing changes.
+        /// </summary>
+        public static bool Move<T>(ObservableCollection<T> rows, int from, int to) where T : ISegmentRow {
+            if (from == to || !HasIndex(rows, from) || !HasIndex(rows, to))
+                return false;
+            rows.Move(from, to);
+            // Only the rows between the two positions have shifted.
+            Renumber(rows, Math.Min(from, to), Math.Max(from, to));
+            return true;
+        }
+        /// <summary>
+        /// Moves the chosen rows one place up or down and keeps their order among themselves.
+        /// </summary>
+        public static bool Shift<T>(ObservableCollection<T> rows, IEnumerable<int> indices, bool up) where T : ISegmentRow {
+            List<int> chosen = Pick(rows, indices);
+            // The row nearest to the target edge goes first, so it makes room for the next one.
+            if (!up)
+                chosen.Reverse();
+            int step = up ? -1 : 1;
+            int edge = up ? 0 : rows.Count - 1;
+            bool moved = false;
+            foreach (int i in chosen) {
+                // Rows already packed against the edge stay. With 0, 1 and 3 chosen and moving up,
+                // 0 and 1 stay and 3 goes to 2.
+                if (i == edge)
+                    edge -= step;
+                else if (Move(rows, i, i + step))
+                    moved = true;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Removes the chosen rows and returns how many there were.
+        /// </summary>
+        public static int Remove<T>(ObservableCollection<T> rows, IEnumerable<int> indices) where T : ISegmentRow {
+            List<int> chosen = Pick(rows, indices);
+            if (chosen.Count == 0)
+                return 0;
+            // From the highest position down, so the positions still to be removed stay valid.
+            for (int i = chosen.Count - 1; i >= 0; i--)
+                rows.RemoveAt(chosen[i]);
+            Renumber(rows, chosen[0], rows.Count - 1);
+            return chosen.Count;
+        }
+    }
+    /// <summary>
     /// One pulse segment: a frequency and a pulse count, plus string copies that a data grid binds
-    /// to; only the string setters raise PropertyChanged.
+    /// to; only the string setters and a changed ID raise PropertyChanged.
     /// </summary>
-    public class PLSRParamsElement : IDisposable, INotifyPropertyChanged {
+    public class PLSRParamsElement : IDisposable, INotifyPropertyChanged, ISegmentRow {
         private int id;
         protected PLSRParamsModel parent;
         protected int freq;
@@ -45,6 +117,12 @@
         }
         public int ID {
             get { return id; }
+        }
+        void ISegmentRow.Renumber(int _id) {
+            if (id == _id)
+                return;
+            id = _id;
+            InvokePropertyChanged("ID");
         }
         public PLSRParamsModel Parent {
             get { return parent; }
@@ -208,7 +286,9 @@
             }
             set {
                 // Values outside 0..64 are ignored without notice. Growing appends elements whose
-                // ID is their position, and shrinking drops them from the end.
+                // ID is their position, and shrinking drops them from the end. InsertSegment grows
+                // the table through here, so an override that adds its own element type serves it
+                // too.
                 if (value < 0 || value > 64)
                     return;
                 while (pg.Count() < value)
@@ -218,6 +298,42 @@
             }
         }
         /// <summary>
+        /// Puts a zero segment at the given position and moves the later ones back. Returns false,
+        /// with nothing changed, when the position is outside the table or the table is full.
+        /// </summary>
+        public bool InsertSegment(int index) {
+            int last = pg.Count();
+            if (index < 0 || index > last)
+                return false;
+            // Count ignores a size above its limit, so a full table shows as an unchanged size.
+            Count = last + 1;
+            if (pg.Count() != last + 1)
+                return false;
+            SegmentRows.Move(pg, last, index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the segments at the given positions, in any order, and returns how many were
+        /// removed. Positions outside the table are ignored.
+        /// </summary>
+        public int RemoveSegments(IEnumerable<int> indices) {
+            return SegmentRows.Remove(pg, indices);
+        }
+        /// <summary>
+        /// Moves one segment so that it ends up at position "to". Returns false when nothing
+        /// changes.
+        /// </summary>
+        public bool MoveSegment(int from, int to) {
+            return SegmentRows.Move(pg, from, to);
+        }
+        /// <summary>
+        /// Moves the segments at the given positions one place up or down; those already at the
+        /// edge stay. Returns false when nothing changes.
+        /// </summary>
+        public bool ShiftSegments(IEnumerable<int> indices, bool up) {
+            return SegmentRows.Shift(pg, indices, up);
+        }
+        /// <summary>
         /// Statements are built from Freq and Number, not the _S strings, so grid edits count only
         /// after LoadFromDataGrid.
         /// </summary>
@@ -226,7 +342,8 @@
             String funcName = prototype.FuncHeader.FuncModel.GetArgName(0);
             for (int i = 0; i < pg.Count(); i++) {
                 // Segment i is written as entries 2i and 2i+1, the layout the constructor parses,
-                // each followed by a comment in Chinese or English per App.CultureIsZH_CN.
+                // each followed by a comment in Chinese or English per App.CultureIsZH_CN. The
+                // list order decides i, so moved segments are saved where they now stand.
                 sb.Append(String.Format("\n\t{0:s}[{1:d}] = {2:d};", funcName, i * 2, pg[i].Freq));
                 sb.Append(String.Format(App.CultureIsZH_CN() ? " // 第{0:d}段脉冲最高频率 " : " // The highest frequency of pulse segment {0:d} ", i + 1));
                 sb.Append(String.Format("\n\t{0:s}[{1:d}] = {2:d};", funcName, i * 2 + 1, pg[i].Number));
@@ -250,7 +367,7 @@
     /// One PTO segment: start frequency, end frequency and pulse count, with string mirrors for a
     /// data grid.
     /// </summary>
-    public class PTOParamsElement : IDisposable, INotifyPropertyChanged {
+    public class PTOParamsElement : IDisposable, INotifyPropertyChanged, ISegmentRow {
         private int id;
         private PTOParamsModel parent;
         private int freqstart;
@@ -270,6 +387,12 @@
         public int ID {
             get { return id; }
         }
+        void ISegmentRow.Renumber(int _id) {
+            if (id == _id)
+                return;
+            id = _id;
+            PropertyChanged(this, new PropertyChangedEventArgs("ID"));
+        }
         public PTOParamsModel Parent {
             get { return parent; }
         }
@@ -319,6 +442,20 @@
                 number_s = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Number_S"));
             }
+        }
+        /// <summary>
+        /// Runs this segment from the end of the previous one to the start of the next one. With
+        /// one neighbour missing it is flat at the other's frequency; with none it is unchanged.
+        /// </summary>
+        internal void Bridge(PTOParamsElement prev, PTOParamsElement next) {
+            if (prev == null && next == null)
+                return;
+            freqstart = prev != null ? prev.freqend : next.freqstart;
+            freqend = next != null ? next.freqstart : prev.freqend;
+            // The text is copied from the neighbours' text, not from the numbers, since a grid edit
+            // there may not be loaded yet and may not even parse.
+            FreqStart_S = prev != null ? prev.freqend_s : next.freqstart_s;
+            FreqEnd_S = next != null ? next.freqstart_s : prev.freqend_s;
         }
         public void CreateToDataGrid() {
             freqstart_s = freqstart.ToString();
@@ -433,6 +570,46 @@
                     elements.Remove(elements.Last());
             }
         }
+        /// <summary>
+        /// Puts a segment without pulses at the given position, joined to the frequencies of its
+        /// neighbours, and moves the later ones back. Returns false, with nothing changed, when the
+        /// position is outside the table or the table is full.
+        /// </summary>
+        public bool InsertSegment(int index) {
+            int last = elements.Count();
+            if (index < 0 || index > last)
+                return false;
+            // Count ignores a size above its limit, so a full table shows as an unchanged size.
+            Count = last + 1;
+            if (elements.Count() != last + 1)
+                return false;
+            SegmentRows.Move(elements, last, index);
+            elements[index].Bridge(
+                index > 0 ? elements[index - 1] : null,
+                index < last ? elements[index + 1] : null);
+            return true;
+        }
+        /// <summary>
+        /// Removes the segments at the given positions, in any order, and returns how many were
+        /// removed. The remaining segments keep their frequencies, even where a gap opens.
+        /// </summary>
+        public int RemoveSegments(IEnumerable<int> indices) {
+            return SegmentRows.Remove(elements, indices);
+        }
+        /// <summary>
+        /// Moves one segment so that it ends up at position "to". Returns false when nothing
+        /// changes.
+        /// </summary>
+        public bool MoveSegment(int from, int to) {
+            return SegmentRows.Move(elements, from, to);
+        }
+        /// <summary>
+        /// Moves the segments at the given positions one place up or down; those already at the
+        /// edge stay. Returns false when nothing changes.
+        /// </summary>
+        public bool ShiftSegments(IEnumerable<int> indices, bool up) {
+            return SegmentRows.Shift(elements, indices, up);
+        }
         public void SaveAndClose() {
             StringBuilder sb = new StringBuilder();
             String funcName = prototype.FuncHeader.FuncModel.GetArgName(0);
@@ -444,7 +621,8 @@
             sb.Append(App.CultureIsZH_CN() ? "// 方向标志 " : "// Direction label ");
             for (int i = 0; i < elements.Count(); i++) {
                 // Segment i goes to entries 3i+2, 3i+3 and 3i+4, mirroring the constructor's
-                // parse.
+                // parse. The list order decides i, so moved segments are saved where they now
+                // stand.
                 sb.Append(String.Format("\n\t{0:s}[{1:d}] = {2:d};", funcName, i * 3 + 2, elements[i].FreqStart));
                 sb.Append(String.Format(App.CultureIsZH_CN() ? "// 第{0:d}段脉冲起始频率 " : "// The starting frequency of pulse segment {0:d} ", i + 1));
                 sb.Append(String.Format("\n\t{0:s}[{1:d}] = {2:d};", funcName, i * 3 + 3, elements[i].FreqEnd));
